Typing a date into the year/week/day box goes wrong when a field passes through a value that is not valid on the way to one that is. To change week 10 to week 05, the user types 0, the box puts 10 back, and the 5 then lands behind the old 1, giving week 15 without any warning.

A field should accept its digits as a whole. If the finished or abandoned field is not valid, the date from before typing should return. Escape should do the same on request. DateTime, Year, Week and Day must never report a rejected value.

The trouble starts in OnPreviewTextInput. It swaps one character at the caret, assigns the result to Text and moves the caret one to the right. The assignment runs OnTextChanged, which asks YearWeekDay.IsValid about the whole text. If the answer is no, it immediately writes back the text for the current DateTime. Each keystroke is therefore judged as if it were a finished date, though most fields need more than one digit.

Take a date in week 10, with four digits of year, two of week and one of day, as I take the formats to be. The caret is at index 4 and the user wants week 05. Typing 0 makes the week 00, which IsValid presumably refuses, so Text goes back to week 10. The caret is still set to 5. Typing 5 then replaces the second digit and gives 15, which is valid and goes straight into DateTime. The user typed 05 and got 15.

The reverse slip exists as well. From week 31, typing 5 gives 51, which is accepted and stored. Typing 9 gives 59, which is refused, and the text returns to DateTime, which by now says week 51. The user ends on a week that was neither there before nor asked for.

The year can probably suffer in the same way when week 53 is set, if IsValid checks how many weeks a year has. Going from 2020 to 2015 passes through 2010, which has no week 53 in the ISO calendar. The third digit would be thrown out, and the last one would then be judged against the wrong year.

So the unit of judgement has to be the field, not the keystroke. I let an entry begin with the first digit typed into a field and remember the DateTime at that moment. While the entry runs, text that is refused may stay on display. When the last digit of the field goes in, or the user leaves the field, the text is judged. If it is valid it stays, and if not the remembered date comes back.

I considered holding back every digit, valid or not, until the field is complete. That would be simpler to describe, but a binding on DateTime currently follows each valid keystroke, and screens may rely on that. I keep valid text flowing into DateTime at once and hold only what is refused. The price is that DateTime can pass through week 51 and then return to 31 when 59 is rejected. I prefer that to delaying every update.

Correcting the refused digit on the spot, for instance turning 00 into 01, is another option. It fails the very case at hand: the next digit would have to overwrite a value the user never typed, and the box would be guessing. Waiting for one more digit needs no guess.

To know which field a digit belongs to, I cannot lean on Position, because it counts a caret just behind a field as still in that field, while the digit typed there replaces the first character of the following one. FieldAt therefore works from the starts of the week and day formats, taking the fields in year, week, day order. Index 4 is then the week, which is where the character is actually replaced.

Leaving a field can happen by Tab, an arrow key or a mouse click, and all of these move the selection. Overriding OnSelectionChanged catches them in one place: once the next digit would go to another field, the entry ends. Assigning Text also moves the caret, so isApplyingDigit masks the control's own changes. Restoring text moves the caret too, which is why RestoreEntryDateTime notes the selection and sets it again. Without that, a click on the day field could end with the caret at the start.

Focus can leave without any selection change, so losing keyboard focus ends the entry as well. Enter also settles it, so a default button does not act while half a week is on display, and the key stays unhandled so that the button still gets it. Escape cancels the entry even when the digits so far were valid, and selects the field for a fresh start. It is handled only while an entry runs. Otherwise it passes on and can, for instance, still close a dialog.

Text itself will now briefly hold refused digits, and anything watching Text will see them. The public Year, Week and Day go through GetProperty, which parses Text, so Week would report 0 in the middle of typing 05. I make GetProperty fall back on the text for DateTime whenever the displayed text is refused. With week 10 and a single 0 typed, Text reads 00 in the week while Week still says 10 and DateTime has not moved.

If the program assigns a different DateTime during an entry, the remembered date is stale, and restoring it later would overwrite the new one. OnDateTimeChanged therefore drops the entry unless the change comes from the digit being applied. A refused text assigned from code is still replaced at once, since holding applies only while isApplyingDigit is set.

With the new behaviour the first example runs like this. The 0 shows week 00 and leaves DateTime at week 10, and the 5 makes 05, which is valid and complete, so DateTime moves to week 5. In the second example, 5 takes DateTime to week 51. The 9 makes 59, the field is complete and refused, and both text and DateTime return to week 31, with the caret behind the last week digit. A one-digit day such as 0, if refused, is complete on its first digit and goes back right away.

Tests should pin down both sequences, checking Text, DateTime and Week after every digit. They should also type 0 in week 10 and then leave by moving the selection to the day, expecting week 10 back and the day selection kept. Two more are worth having: Escape after the valid 5 of 51 returns to week 31, and a DateTime assigned during an entry survives loss of focus. These need an STA thread and probably real input events, so the setup will take more work than the assertions.

@@ -3,8 +3,10 @@
  * and length taken from YearWeekDay's formats, and keeps it in step with a DateTime property.
  * Space, Backspace, Delete, Cut and Paste are swallowed so the text length never changes, and
  * typed digits replace the character at the caret. Tab and Shift+Tab select the next or previous
- * field before leaving the control. Text that YearWeekDay rejects is replaced by the text for the
- * current DateTime, and a new DateTime rewrites the text.
+ * field before leaving the control. Digits are judged per field: text that YearWeekDay rejects may
+ * stand while a field is being typed, but once the field is complete or left, the DateTime from
+ * before the typing comes back. Escape brings it back at once. Rejected text from anywhere else is
+ * replaced by the text for the current DateTime, and a new DateTime rewrites the text.
  */
 using Common.UI.Helpers;
 using Common.Utils;
@@ -18,6 +20,23 @@
     public class WeekYearDayTextBox : TextBox
     {
         public static readonly DependencyProperty DateTimeProperty;
+
+        /// <summary>
+        /// True from the first digit typed into a field until that field is complete, left or
+        /// cancelled.
+        /// </summary>
+        private bool isEntering;
+
+        /// <summary>
+        /// True while a typed digit is being put into Text, so that the change callbacks can tell
+        /// it from changes made elsewhere.
+        /// </summary>
+        private bool isApplyingDigit;
+
+        // The field being typed, and the DateTime to return to if the entry is rejected. Both mean
+        // something only while isEntering is true.
+        private YearWeekDayTimePosition entryField;
+        private DateTime entryDateTime;
 
         static WeekYearDayTextBox()
         {
@@ -103,6 +122,20 @@
             get { return (DayOfWeek)(Day % 7); }
         }
 
+        /// <summary>
+        /// The field that owns the character at the index, which is the one a typed digit replaces.
+        /// Unlike Position, an index just after a field's last digit belongs to the next field.
+        /// </summary>
+        private static YearWeekDayTimePosition FieldAt(int index)
+        {
+            if (index < YearWeekDay.WeekFormat.Position)
+                return YearWeekDayTimePosition.Years;
+            else if (index < YearWeekDay.DayFormat.Position)
+                return YearWeekDayTimePosition.Weeks;
+            else
+                return YearWeekDayTimePosition.Days;
+        }
+
         private void SelectTime(YearWeekDayTimePosition tp)
         {
             var format = YearWeekDay.FormatDict[tp];
@@ -134,6 +167,20 @@
             if (e.Key == Key.Space || e.Key == Key.Back || e.Key == Key.Delete)
             {
                 e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Without an entry to cancel the key stays unhandled, so a dialog can use it.
+                if (isEntering)
+                {
+                    CancelEntry();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // Settles the entry but stays unhandled, so a default button still gets the key.
+                EndEntry();
             }
             else if (e.Key == Key.Tab)
             {
@@ -169,9 +216,7 @@
                 // caret then lands after the typed digit without jumping to the next field.
                 if (CaretIndex == Text.Length)
                     CaretIndex--;
-                var oldCaretIndex = CaretIndex;
-                Text = Text.Remove(CaretIndex, 1).Insert(CaretIndex, e.Text);
-                CaretIndex = oldCaretIndex + 1;
+                TypeDigit(CaretIndex, e.Text);
                 e.Handled = true;
             }
 
@@ -183,6 +228,22 @@
             // Focusing selects the digits of the field the caret is in.
             SelectCurrentTime();
             base.OnGotFocus(e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // A half-typed field must not stay on display once the user has gone elsewhere.
+            EndEntry();
+            base.OnLostKeyboardFocus(e);
+        }
+
+        protected override void OnSelectionChanged(RoutedEventArgs e)
+        {
+            // Tab, arrow keys and mouse clicks all end the entry here, as soon as the next digit
+            // would go to another field.
+            if (isEntering && !isApplyingDigit && FieldAt(SelectionStart) != entryField)
+                EndEntry();
+            base.OnSelectionChanged(e);
         }
 
         private bool CoerceCurrentPositionTime()
@@ -215,7 +276,11 @@
         /// </summary>
         private int GetProperty(YearWeekDayFormat format)
         {
-            return int.Parse(Text.Substring(format.Position, format.Length));
+            // Rejected digits of a half-typed field are not reported; the current DateTime is.
+            string text = Text;
+            if (!YearWeekDay.IsValid(text))
+                text = new YearWeekDay(DateTime);
+            return int.Parse(text.Substring(format.Position, format.Length));
         }
 
         private void SetProperty(int value, YearWeekDayFormat format)
@@ -225,6 +290,78 @@
             CaretIndex = format.LastIndex;
         }
 
+        /// <summary>
+        /// Replaces the character at the index and puts the caret after it. The field's last digit
+        /// completes the entry, whichever digit it began with.
+        /// </summary>
+        private void TypeDigit(int index, string digit)
+        {
+            var field = FieldAt(index);
+            var format = YearWeekDay.FormatDict[field];
+            BeginEntry(field);
+
+            isApplyingDigit = true;
+            try
+            {
+                Text = Text.Remove(index, 1).Insert(index, digit);
+                CaretIndex = index + 1;
+            }
+            finally
+            {
+                isApplyingDigit = false;
+            }
+
+            if (index == format.Position + format.Length - 1)
+                EndEntry();
+        }
+
+        private void BeginEntry(YearWeekDayTimePosition field)
+        {
+            if (isEntering && entryField == field) return;
+
+            isEntering = true;
+            entryField = field;
+            entryDateTime = DateTime;
+        }
+
+        /// <summary>
+        /// Valid text is already in DateTime and stays; rejected text gives way to the DateTime
+        /// from before the entry.
+        /// </summary>
+        private void EndEntry()
+        {
+            if (!isEntering) return;
+
+            isEntering = false;
+            if (!YearWeekDay.IsValid(Text))
+                RestoreEntryDateTime();
+        }
+
+        /// <summary>
+        /// Drops the typed digits even if they were valid, and selects the field so that typing
+        /// starts over at its first digit.
+        /// </summary>
+        private void CancelEntry()
+        {
+            isEntering = false;
+            RestoreEntryDateTime();
+            SelectTime(entryField);
+        }
+
+        private void RestoreEntryDateTime()
+        {
+            // Rewriting Text moves the caret, so the selection is put back afterwards.
+            var start = SelectionStart;
+            var length = SelectionLength;
+
+            DateTime = entryDateTime;
+            // If no digit of the entry was accepted, DateTime has not changed and its callback has
+            // not rewritten the text.
+            Text = new YearWeekDay(DateTime);
+
+            Select(start, length);
+        }
+
         private static void CutExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
@@ -237,7 +374,8 @@
 
         /// <summary>
         /// Rejected text is overwritten with the text for the current DateTime, which undoes the
-        /// edit that produced it.
+        /// edit that produced it. Only a typed digit is let through, since the rest of its field
+        /// may still make the text valid; EndEntry judges it later.
         /// </summary>
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -246,7 +384,7 @@
             {
                 tb.DateTime = new YearWeekDay(tb.Text);
             }
-            else
+            else if (!tb.isApplyingDigit)
             {
                 tb.Text = new YearWeekDay(tb.DateTime);
             }
@@ -261,6 +399,11 @@
 
             if (newVal == oldVal) return;
 
+            // A DateTime from outside overrides a running entry, whose remembered DateTime is now
+            // out of date and must not come back.
+            if (!tb.isApplyingDigit)
+                tb.isEntering = false;
+
             // A new DateTime replaces the whole text, not just one field.
             tb.Text = new YearWeekDay(newVal);
         }
